The picture reveal only ever sweeps in from the left edge. Some screens need the image to appear from the right, or to rise from the bottom or drop from the top, and today that means writing a near copy of this behaviour. Please add an inspector setting that picks which edge the reveal starts from. Left to right must stay the default so existing scenes and tests behave exactly as now. The strip sizing, step timing, touch-to-show-all and PixelCount trigger should work the same way in every direction.

Awake builds a transparent copy of the sprite and sets `jump = maskedSprite.width / constIncrement`. The `Pixel` coroutine then copies columns of the original into that copy, `jump` columns per step, with a 0.02 second wait between steps. Each column is read with `GetPixels(j, 0, 1, maskedSprite.height)` and written back at the same x. The column index is always the loop counter itself, so the sweep can only start at x = 0 and move right. Nothing in the strip width or the loop bounds allows another axis or the reverse order.

I want a public enum field, `direction`, with LeftToRight, RightToLeft, BottomToTop and TopToBottom. Its default is LeftToRight. The callers I know of only set `constIncrement`, `PixelCount` and `nextText`, so they keep the current behaviour without any change.

I will keep the coroutine's shape and counter semantics and stop hard-wiring the axis. `i` and `j` keep counting lines from the starting edge, from 0 up to the line count. A small `CopyLine(n)` helper maps that count to a real column or row. For RightToLeft and TopToBottom it uses `LineCount() - 1 - n`; otherwise it uses `n`. For the vertical directions it copies a row with `GetPixels(0, line, width, 1)` instead of a column. `LineCount()` returns the height for vertical directions and the width otherwise. Awake's `jump` and the loop bounds both use it, so a vertical reveal is split into strips of rows with the same number of steps as a horizontal one.

I considered running the loop backwards for the reversed directions. That would make `i` count down, and Update compares `i >= PixelCount` to decide when to activate `nextText`. A counter that starts at the far edge would trip that check straight away. Keeping `i` as "lines revealed from the start edge" keeps PixelCount meaning the same thing in all four directions. That matters more than a slightly shorter loop. The mapping lives in one helper, so the coroutine stays readable.

Texture coordinates in Unity start at the bottom row. So BottomToTop uses the row index directly, and TopToBottom starts at `height - 1`. That is easy to get backwards, and a test should pin it down. After the first step of a TopToBottom reveal, the top rows should be opaque and row 0 should still be transparent.

Take a 400×200 texture with constIncrement 20. LeftToRight behaves exactly as today: jump is 20, the first step copies columns 0 to 19, and it takes 20 steps. RightToLeft also has jump 20, but the first step copies columns 399 down to 380, while `i` still goes 0, 20, 40 and so on. BottomToTop has jump 200 / 20 = 10, so the first step copies rows 0 to 9 and it still takes 20 steps. TopToBottom first copies rows 199 to 190. With constIncrement 5 and PixelCount 10, the default direction gives the same jump and the same moment for `nextText` as now.

Some things do not change. `showAllPixels` copies the whole image, so touch-to-reveal is independent of direction. The per-column `Sprite.Create` call inside the inner loop stays where it is, since it is not part of this feature. Integer division can still give a jump of 0 when the chosen dimension is smaller than constIncrement. Today that only depends on the width; with a vertical direction it depends on the height. I am not changing that guard here, but it is worth remembering for short, wide images.

Three comments describe the reveal as strictly column-based and left to right: the header, the Awake example and the note on `i`. I will reword them so they speak of lines along the chosen direction.

@@ -1,8 +1,9 @@
 /*
- * Reveals this sprite left to right. Awake swaps in a same-size copy with every alpha zeroed, and
- * a coroutine copies columns of the original into it in strips of jump columns every 0.02 seconds.
- * A touch reveals the whole image at once, and nextText is activated once the shared column
- * counter i reaches PixelCount, or after a touch.
+ * Reveals this sprite one edge at a time, left to right by default; direction picks the edge the
+ * reveal starts from. Awake swaps in a same-size copy with every alpha zeroed, and a coroutine
+ * copies lines (columns, or rows for the vertical directions) of the original into it in strips
+ * of jump lines every 0.02 seconds. A touch reveals the whole image at once, and nextText is
+ * activated once the shared line counter i reaches PixelCount, or after a touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public GameObject nextText;
     public GameObject oldText;
     public int PixelCount;
+    public enum RevealDirection { LeftToRight, RightToLeft, BottomToTop, TopToBottom }
+    public RevealDirection direction = RevealDirection.LeftToRight;
     Sprite originalSprite;
     Texture2D originalSpriteTexture;
     Texture2D originalTextureDummy;
@@ -21,9 +24,9 @@
     int jump, i;
     void Awake() {
         CreateDummySprite();
-        // jump is the strip width; for example a 400-pixel texture with constIncrement 20 gives
-        // 20-column strips, so about 20 steps.
-        jump = maskedSprite.width / constIncrement;
+        // jump is the strip width along the reveal direction; for example a 400-pixel-wide texture
+        // with constIncrement 20 gives 20-column strips, so about 20 steps.
+        jump = LineCount() / constIncrement;
     }
     public void CreateDummySprite() {
         originalSprite = this.GetComponent<SpriteRenderer>().sprite;
@@ -58,20 +61,39 @@
         }
     }
     IEnumerator Pixel() {
-        // i is a field so Update can compare progress against PixelCount; it advances by jump
-        // after each applied strip.
-        for(i = 0; i <= maskedSprite.width - 1;) {
-            for(int j = i; j < i + jump && j < maskedSprite.width; j++) {
-                colorPixel = originalSpriteTexture.GetPixels(j, 0, 1, maskedSprite.height);
-                maskedSprite.SetPixels(j, 0, 1, maskedSprite.height, colorPixel);
+        // i is a field so Update can compare progress against PixelCount; it counts lines from
+        // the starting edge and advances by jump after each applied strip.
+        int lineCount = LineCount();
+        for(i = 0; i <= lineCount - 1;) {
+            for(int j = i; j < i + jump && j < lineCount; j++) {
+                CopyLine(j);
                 this.GetComponent<SpriteRenderer>().sprite = Sprite.Create(originalTextureDummy, originalSprite.rect, new Vector2(0.5f, 0.5f), 100);
             }
             maskedSprite.Apply();
             yield return new WaitForSeconds(0.02f);
             i = i + jump;
-            if(i > maskedSprite.width - 1) {
+            if(i > lineCount - 1) {
                 break;
             }
+        }
+    }
+    bool IsVertical() {
+        return direction == RevealDirection.BottomToTop || direction == RevealDirection.TopToBottom;
+    }
+    int LineCount() {
+        return IsVertical() ? maskedSprite.height : maskedSprite.width;
+    }
+    void CopyLine(int n) {
+        // n counts from the starting edge; the reversed directions count from the far side.
+        // Texture rows start at the bottom, so TopToBottom begins at the last row.
+        bool fromFar = direction == RevealDirection.RightToLeft || direction == RevealDirection.TopToBottom;
+        int line = fromFar ? LineCount() - 1 - n : n;
+        if(IsVertical()) {
+            colorPixel = originalSpriteTexture.GetPixels(0, line, maskedSprite.width, 1);
+            maskedSprite.SetPixels(0, line, maskedSprite.width, 1, colorPixel);
+        } else {
+            colorPixel = originalSpriteTexture.GetPixels(line, 0, 1, maskedSprite.height);
+            maskedSprite.SetPixels(line, 0, 1, maskedSprite.height, colorPixel);
         }
     }
     public void showAllPixels() {
